A shader in the GLSL effect pipeline cannot give a uniform a starting value. A line such as `uniform float Strength = 0.5;` is not recognised as a parameter at all, so the game finds no effect parameter of that name and cannot set it. Parameters that are recognised always start at zero. Float and vector uniforms should accept a default of plain numbers, including `vec3(1.0)` for all components alike, and hold it until the game sets them. A default that does not fit the uniform's type, or that is not plain numbers, should fail the content build with a clear message. Shaders without defaults must build as before.

The processor recognises a uniform with one regular expression, and that expression demands a semicolon directly after the name, with only whitespace between them. A declaration with an initializer therefore does not match. It falls into the branch for ordinary source, and the line is copied into the shader text unchanged.

The consequence is larger than a lost starting value. Both `names.Add` and `types.Add` run only when the match succeeds, so the uniform never enters the lists from which the constant buffer and the parameters are written. The game gets no parameter of that name, and nothing at build time says so. Whether the shader then compiles probably depends on the GLSL version the driver assumes, because older versions do not allow uniform initializers.

For uniforms that do match, the value part of each parameter is a loop that writes `0.0f` once per column. The effect format thus already has a place for a starting value, and the processor simply has nothing but zero to put there. That makes the feature natural: the number has to travel from the declaration to that loop.

Take `uniform vec3 Tint = vec3(1.0, 0.5, 0.25);` as the first non-texture uniform in a shader. Today the line is passed through as source, `registers` stays 0 for it, and no parameter is written. With the new lines it matches with three columns, the shader gets `#define Tint ps_uniforms_vec4[0].xyz`, and the parameter called `Tint` is written with the values 1, 0.5 and 0.25. The initializer itself does not reach the shader, because the define takes the place of the whole line.

Now take `uniform vec2 Offset;`. Today it becomes a define ending in `.xy` and a parameter with two zeros. Under the new lines the optional default group does not take part in the match, so the default is a fresh array of two floats, which are zero. The written values are the same two zeros, so shaders without defaults keep the output they have.

I could leave the initializer in the shader and let GLSL apply it. That cannot work here, because a non-texture parameter is no longer a uniform of its own: it is a define onto a register of `ps_uniforms_vec4`, and that register is filled from the effect parameter. A default left in the source would either belong to a uniform the game cannot reach or be overwritten by the parameter's zero. The parameter's stored value is the right home for it.

The other question is how to carry the default. A third list beside `names` and `types` would be the smallest step, but the column count is already worked out twice from the type string, and the default needs it as well. I prefer one small private class, `Uniform`, holding the name, the column count and the default. The loops then ask `IsTexture` instead of comparing type strings, and the column count is computed in a single place.

A texture is simply a uniform with zero columns. Its default is then an empty array, so the value loop writes nothing for it, just as the old loop ran zero times. The class and type bytes, the row byte and the column byte keep their present values: 3, 7, 0 and 0 for a texture, and 0 or 1, 3, 1 and the column count for the rest.

For the grammar I accept only what the processor can evaluate with certainty. A float takes a bare number or `float(...)`, and a vector takes its own constructor with either one number per column or a single number for all of them, which is what GLSL itself means by `vec3(1.0)`. Signs, exponents, forms such as `.5` and `1.`, and an `f` suffix are allowed. Expressions such as `1.0 / 3.0` are not, since handling them would mean writing an evaluator for very little gain.

What is not accepted has to fail loudly. If such a line fell through as source again, the author would be back to a parameter that silently does not exist. So once a line has an equals sign after the name and a semicolon later on the same line, it is treated as a declaration with a default, and `ParseDefault` either returns the numbers or throws `InvalidContentException` with the uniform's name, its type and the offending text. For example, `uniform vec2 Scale = vec2(1.0, 2.0, 3.0);` splits into three parts where one or two are allowed, so the build stops.

The same check deals with some neighbouring cases. A vector given a bare number has no constructor and is rejected, as is a constructor of another type. Two declarators in one line, such as `uniform float A = 1.0, B = 2.0;`, split at the comma into two parts for one column and fail too. A sampler with a default is refused because it has no columns. An empty default, with nothing between the equals sign and the semicolon, fails the number pattern.

Number parsing must not depend on the machine that runs the build. On a system whose culture writes a decimal comma, a culture-sensitive parse of `0.5` could fail or give a different number. I therefore pass `CultureInfo.InvariantCulture`, which needs `System.Globalization`. The pattern is checked first, so words that `float.Parse` would accept, such as `NaN`, never reach it.

The comment at the top describes which uniform lines the processor understands, so it has to mention the default, its accepted forms and the zero used when there is none. Shader authors will probably look there first.

A test should process a short shader and inspect the resulting bytes or load the effect. It should pin a float default, a vector with distinct components so that their order is checked, and the single-number form filling all components. It should also pin that a shader without defaults gives exactly the bytes it gives now, and that a wrong component count, an arithmetic expression and a sampler default each raise `InvalidContentException`. A mix of samplers and defaulted parameters is worth including, because the buffer entries refer to parameters by their index among all uniforms, while registers count only the non-texture ones.

@@ -3,7 +3,10 @@
 // packed into the MGFX effect format that MonoGame DesktopGL's Effect reads (one technique, one pass, pixel shader only).
 // The n-th "uniform sampler2D" line samples texture n (GraphicsDevice.Textures[n]); each "uniform float/vec2/vec3/vec4"
 // line is an effect parameter of that name, held in one register of the uniform array ps_uniforms_vec4.
+// Such a line may give a default of plain numbers ("= 0.5", "= vec3(1.0, 0.5, 0.0)", or "= vec3(1.0)" for all alike):
+// the parameter holds it until the game sets another value. Without a default it starts at zero.
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -26,25 +29,31 @@
     {
         public override CompiledEffectContent Process(string input, ContentProcessorContext context)
         {
-            List<string> names = new List<string>();
-            List<string> types = new List<string>();
+            List<Uniform> uniforms = new List<Uniform>();
             int registers = 0;
             StringBuilder code = new StringBuilder();
             foreach (string line in input.Replace("\r", "").Split('\n'))
             {
-                Match uniform = Regex.Match(line, @"^\s*uniform\s+(sampler2D|float|vec2|vec3|vec4)\s+(\w+)\s*;");
-                if (uniform.Success && uniform.Groups[1].Value != "sampler2D")
+                Match match = Regex.Match(line, @"^\s*uniform\s+(sampler2D|float|vec2|vec3|vec4)\s+(\w+)\s*(?:=\s*([^;]*?)\s*)?;");
+                if (!match.Success)
                 {
-                    int columns = uniform.Groups[1].Value == "float" ? 1 : uniform.Groups[1].Value[3] - '0';
-                    code.Append("#define " + uniform.Groups[2].Value + " ps_uniforms_vec4[" + registers++ + "]." + "xyzw".Substring(0, columns) + "\n");
+                    code.Append(line + "\n");
+                    continue;
                 }
+                string type = match.Groups[1].Value;
+                Uniform uniform = new Uniform();
+                uniform.Name = match.Groups[2].Value;
+                uniform.Columns = type == "sampler2D" ? 0 : type == "float" ? 1 : type[3] - '0';
+                if (match.Groups[3].Success)
+                    uniform.Default = ParseDefault(uniform.Name, type, uniform.Columns, match.Groups[3].Value);
                 else
+                    uniform.Default = new float[uniform.Columns];
+                uniforms.Add(uniform);
+                // The define replaces the whole line: the default goes into the effect parameter, not into the shader.
+                if (uniform.IsTexture)
                     code.Append(line + "\n");
-                if (uniform.Success)
-                {
-                    names.Add(uniform.Groups[2].Value);
-                    types.Add(uniform.Groups[1].Value);
-                }
+                else
+                    code.Append("#define " + uniform.Name + " ps_uniforms_vec4[" + registers++ + "]." + "xyzw".Substring(0, uniform.Columns) + "\n");
             }
             if (registers > 0)
                 code.Insert(0, "uniform vec4 ps_uniforms_vec4[" + registers + "];\n");
@@ -59,8 +68,8 @@
                 writer.Write("ps_uniforms_vec4");
                 writer.Write((short)(registers * 16));
                 writer.Write(registers);
-                for (int i = 0, register = 0; i < names.Count; i++)
-                    if (types[i] != "sampler2D")
+                for (int i = 0, register = 0; i < uniforms.Count; i++)
+                    if (!uniforms[i].IsTexture)
                     {
                         writer.Write(i);
                         writer.Write((ushort)(register++ * 16));
@@ -71,15 +80,15 @@
             writer.Write(false);
             writer.Write(glsl.Length);
             writer.Write(glsl);
-            writer.Write((byte)(names.Count - registers));
-            for (int i = 0, slot = 0; i < names.Count; i++)
-                if (types[i] == "sampler2D")
+            writer.Write((byte)(uniforms.Count - registers));
+            for (int i = 0, slot = 0; i < uniforms.Count; i++)
+                if (uniforms[i].IsTexture)
                 {
                     writer.Write((byte)0);
                     writer.Write((byte)slot);
                     writer.Write((byte)slot++);
                     writer.Write(false);
-                    writer.Write(names[i]);
+                    writer.Write(uniforms[i].Name);
                     writer.Write((byte)i);
                 }
             writer.Write((byte)(registers > 0 ? 1 : 0));
@@ -87,22 +96,20 @@
                 writer.Write((byte)0);
             writer.Write((byte)0);
             // Parameters: class, type, name, semantic, annotations, rows, columns, elements, members, value.
-            writer.Write(names.Count);
-            for (int i = 0; i < names.Count; i++)
+            writer.Write(uniforms.Count);
+            foreach (Uniform uniform in uniforms)
             {
-                bool texture = types[i] == "sampler2D";
-                int columns = texture ? 0 : types[i] == "float" ? 1 : types[i][3] - '0';
-                writer.Write((byte)(texture ? 3 : columns == 1 ? 0 : 1));
-                writer.Write((byte)(texture ? 7 : 3));
-                writer.Write(names[i]);
+                writer.Write((byte)(uniform.IsTexture ? 3 : uniform.Columns == 1 ? 0 : 1));
+                writer.Write((byte)(uniform.IsTexture ? 7 : 3));
+                writer.Write(uniform.Name);
                 writer.Write("");
                 writer.Write(0);
-                writer.Write((byte)(texture ? 0 : 1));
-                writer.Write((byte)columns);
+                writer.Write((byte)(uniform.IsTexture ? 0 : 1));
+                writer.Write((byte)uniform.Columns);
                 writer.Write(0);
                 writer.Write(0);
-                for (int c = 0; c < columns; c++)
-                    writer.Write(0.0f);
+                foreach (float value in uniform.Default)
+                    writer.Write(value);
             }
             // Techniques: one, with one pass: no vertex shader (SpriteBatch's stays), pixel shader 0, no render states.
             writer.Write(1);
@@ -132,5 +139,38 @@
             header.Write(body);
             return new CompiledEffectContent(effect.ToArray());
         }
+
+        // The numbers of a uniform's default, one per column: a plain number for a float,
+        // or the type's constructor with one number per column or a single one for all columns.
+        private static float[] ParseDefault(string name, string type, int columns, string text)
+        {
+            Match constructor = Regex.Match(text, "^" + type + @"\s*\((.*)\)$");
+            string[] parts = (constructor.Success ? constructor.Groups[1].Value : text).Split(',');
+            bool valid = columns > 0 && (constructor.Success || columns == 1) && (parts.Length == 1 || parts.Length == columns);
+            float[] values = new float[columns];
+            for (int c = 0; valid && c < columns; c++)
+            {
+                Match number = Regex.Match(parts[parts.Length == 1 ? 0 : c], @"^\s*([+-]?(?:[0-9]+\.?[0-9]*|\.[0-9]+)(?:[eE][+-]?[0-9]+)?)[fF]?\s*$");
+                valid = number.Success;
+                if (valid)
+                    values[c] = float.Parse(number.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            if (!valid)
+                throw new InvalidContentException("The default of uniform " + name + " is not made of plain numbers that fit its type " + type + ": " + text);
+            return values;
+        }
+
+        // One uniform line of the shader; a texture has no columns and so an empty default.
+        private class Uniform
+        {
+            public string Name;
+            public int Columns;
+            public float[] Default;
+
+            public bool IsTexture
+            {
+                get { return Columns == 0; }
+            }
+        }
     }
 }
